The host can only launch an activity once, from its command line. After the last screen is closed with back, the session is stuck at "screen: none". A second activity cannot be opened mid-session the way `am start` would. Typed commands should be able to start an activity, with an optional URL, at any time.

Today Main finds the activity once, before the loop. It looks up the type named by args[0], or else the type whose ActivityAttribute has MainLauncher set. It starts it with the "URL" extra from args[1]. Inside the loop, any word that is not a known command falls to the default case, web.Tap(line). So typing "start MainActivity" taps the text "start MainActivity" as a link in the top WebView. Once back has closed every screen, Device.Top is null and so is web. Every tap then fails in the catch as "cannot: ..." and only the device commands still do anything. The only way forward is to restart the host.

The launch code already does exactly what a mid-session start needs. So I move those lines into a Launch method that takes the same shape as args: an optional activity name and an optional URL. Main calls Launch(args). A new "start" case hands Launch the rest of the typed line, split once on a space. I prefer this to writing a second lookup inside the switch, which would have to repeat the launcher fallback. Startup behaviour stays identical: with no arguments the launcher opens, and a first argument selects by Name.

Edge cases. A bare "start" gives words.ElementAtOrDefault(1) as null, so Launch gets an empty array and opens the launcher, just as a host run with no arguments does. An unknown name makes First throw InvalidOperationException. At startup that still ends the program as before. In the loop the existing catch reports it as "cannot: " plus the message. Device.StartActivity probably pushes the new activity on top of whatever is showing, so back should return to the previous screen; that still has to be checked against the stub. The header comment lists the commands, so it gains the new one.

Examples: after back closes the only screen, "start" today becomes web.Tap on a null web and prints a "cannot:" line, then "screen: none". With the change it opens the launcher activity and Print shows its name. "start MainActivity" with a URL after it opens MainActivity, and the screen line shows that URL read from its intent or WebView. A test should pin both the bare form and the named form with a URL.

@@ -1,7 +1,8 @@
 // The start, on the stand-in for the Android device (stubs/Mono.Android): the launcher, or as `am start` would, the
 // activity named on the command line with the "URL" extra. Each line typed is a link tapped in the top screen's
 // WebView, or the device's part: back | offline | online | install <package> | allow (the last permission request)
-// | error (the page fails) | file (the page's file input) | press <button> | photo | pick <uri> ... | cancel.
+// | error (the page fails) | file (the page's file input) | press <button> | photo | pick <uri> ... | cancel
+// | start [<activity> [<url>]] (opened as at the start: the launcher when no activity is named).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -21,11 +22,17 @@
     public void OnReceiveValue(object value) =>
         Console.WriteLine("  file input gets: " + (value is Android.Net.Uri[] uris ? string.Join(" ", (object[])uris) : "nothing"));
 
-    static void Main(string[] args)
+    // the activity named first, else the launcher, with the URL that follows if any
+    static void Launch(string[] args)
     {
         var types = typeof(MainActivity).Assembly.GetTypes();
         var start = args.Length > 0 ? types.First(t => t.Name == args[0]) : types.First(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
         Device.StartActivity(new Intent(null, start).PutExtra("URL", args.ElementAtOrDefault(1)));
+    }
+
+    static void Main(string[] args)
+    {
+        Launch(args);
         Print();
         string line;
         while ((line = Console.ReadLine()?.Trim()) != null)
@@ -49,6 +56,7 @@
                     case "photo": Device.Return(Result.Ok, null); break;
                     case "pick": Pick(words[1].Split(' ').Select(Android.Net.Uri.Parse).ToArray()); break;
                     case "cancel": Device.Return(Result.Canceled, null); break;
+                    case "start": Launch(words.ElementAtOrDefault(1)?.Split(' ', 2) ?? new string[0]); break;
                     default: web.Tap(line); break;
                 }
             }
